When an attack touches several colliders of one unit, the hit target reports only the first one touched. If an ordinary collider comes first, nothing tells the caller that a weak point was also touched, so the outcome depends on contact order. Each hit target should also say which weak point was touched, if any, and by which attacking collider. Existing target data must not change.

A `HitTarget` carries one touched collider in `obj` and one attacking collider in `own_obj`, both fixed in the constructor. In `GetHitTargets`, an entry is created only when `m_hit_targets` does not yet contain the unit. When it does, there is no other branch, so a second collider of the same unit leaves no trace in the result. That is right for keeping one entry per unit, but it also throws away what the second collider was. `TelvaTixBase` compares `target.obj.tag` with "WeakPoint" and fetches a `BattleBlock` from `target.obj`, so the collider that happens to be recorded first matters to it.

Take a unit whose collider `DmgCannonBullet01`, without the tag, is recorded first and whose "WeakPoint" collider is recorded second, both before the same call. Today the result is one entry with `obj` set to `DmgCannonBullet01`, and the tag comparison is false. With the new fields, `obj` is still `DmgCannonBullet01`, while `weak_obj` holds the weak point and `weak_own_obj` the collider that touched it. In the reverse order `obj` is the weak point, as now, and `weak_obj` is that same collider.

The tempting shortcut is to make `obj` itself switch to the weak point. I don't want that: `obj`, `own_obj` and their two transforms describe one contact, and callers probably place effects or work out damage from them, so switching would quietly alter existing attacks. Returning a second entry for the weak point is worse, because it breaks the one-entry-per-unit rule and could apply a hit twice. Two extra fields are purely additive, and callers can adopt them when they choose. A collider reference is also more useful than a yes/no flag, since the component on the weak point can be reached from it.

The constructor records its own collider through the same small method that later contacts use, so the tag check lives in one place. The first weak point wins, and further ones are ignored, which matches how `obj` keeps the first contact. The duplicate branch looks for the entry in `ret`, which holds only entries made in the current call. If the unit was returned by an earlier call, the lookup finds nothing and the contact is still dropped; reviving that unit would mean a second entry for it. An entry made with the parameterless constructor has both fields null, which reads correctly as no weak point touched.

Tests should pin both contact orders, checking that `obj` stays the first collider and the list still has one entry. They should also cover a unit with no weak point touched, where both fields are null, and two weak points on one unit, where the first is kept. A last case is a weak point arriving after the unit has already been returned, which must yield no new entry.

@@ -187,6 +187,12 @@
 		public UnitBase unit;
 		public Transform trs_obj;
 		public Transform trs_own_obj;
+		/// <summary>
+		/// First touched collider of the unit tagged WeakPoint, and the own collider that touched
+		/// it. Both are null when no weak point was touched. obj can be another collider.
+		/// </summary>
+		public Collider2D weak_obj;
+		public Collider2D weak_own_obj;
 		
 		public HitTarget(Collider2D _obj, Collider2D _own, UnitBase _unit) {
 			obj = _obj;
@@ -194,6 +200,18 @@
 			unit = _unit;
 			trs_obj = _obj.transform;
 			trs_own_obj = _own.transform;
+			RecordWeakPoint(_obj, _own);
+		}
+		
+		/// <summary>
+		/// Keeps the contact if it is the first one with a weak point; obj and own_obj never change.
+		/// </summary>
+		public void RecordWeakPoint(Collider2D _obj, Collider2D _own) {
+			if (weak_obj != null || !_obj.tag.Equals("WeakPoint")) {
+				return;
+			}
+			weak_obj = _obj;
+			weak_own_obj = _own;
 		}
 		
 		public HitTarget() {
@@ -321,6 +339,13 @@
 				if (!m_hit_targets.Contains(target)) {
 					ret.Add(new HitTarget(m_hit_objects[i].target, m_hit_objects[i].own, target));
 					m_hit_targets.Add(target);
+				} else {
+					// Only an entry made in this call can still take the weak point. A unit
+					// returned by an earlier call is not in ret.
+					var entry = ret.Find((x) => x.unit == target);
+					if (entry != null) {
+						entry.RecordWeakPoint(m_hit_objects[i].target, m_hit_objects[i].own);
+					}
 				}
 			}
 		}
